The navigation menu puts item counts in some of its labels, and in application mode those counts are read while the main window's view model is being built. If any single read fails, the exception escapes and there is no menu at all, although the count is only decoration. A failed count should not prevent the view model from being created. The affected labels should show "n/a", so that a failure is not mistaken for a real zero, the other counts should still be read, and the reason should go to the trace output. Successful counts must look as they do today.

When DesignerManager.ApplicationMode is true, SetupNavigation reads six counts in a row: MSR items, tunable controls, SMI items, validation results, ACPI monitors and OC mailbox items. Five of them go through IoC.Resolve and then into a collection on the resolved model. The sixth reads the static ControlValidationManager.ValidationResults. There is no handling around any of these statements, so the first one that throws ends the method.

That is out of proportion to what the values are for. They end up as text in parentheses inside a label, as in "Parsed ACPI (" + tunableControlCount + ")". The entries are added after the block of reads, so an exception in the block means that not one of them is added, including "Raw ACPI" and "Raw SMI", whose labels carry no count. The main window creates this view model with a plain new MainWindowViewModel(), so the failure probably surfaces as a window that does not open, with nothing pointing at the label that caused it.

The reads can fail in several ways. A model may not be resolvable, its construction may throw, or its collection may be null. Monitors is counted with Count(), which may enumerate, so a failure can also come out of the enumeration itself. I do not know which exception types IoC.Resolve uses, and the models probably bring their own, so a narrow catch would be a guess. For a purely decorative value, catching Exception at this one spot is reasonable, provided the reason is not lost.

One try around the whole block would be shorter, but it gives the wrong result. If the SMI read threw, the error, monitor and mailbox counts after it would never be read and would keep their starting text. For ocMailboxCount that text is "0", which would claim an empty mailbox list when nobody had looked. Guarding each read separately keeps one failure from touching its neighbours, and a small private helper, ReadCount, avoids six copies of the same try and catch.

The helper takes a name for the message and a Func<string>. I pass the complete existing expression as a lambda, including the resolve call and the ToString, so that everything that can throw runs inside the try. Passing an already computed count would not work, because the exception would be raised while the argument was being evaluated, before the helper was entered. Keeping the ToString in the lambda also means that a successful read produces exactly the text it produces now.

For a failed read I return "n/a" and do not fall back to "0". Zero is a legitimate count, and it is also what ocMailboxCount holds when application mode is off, so reusing it would hide the fault. The exception itself goes to Trace.TraceWarning together with the name of the count. I pass the whole exception and not just its Message, since a resolve failure probably wraps the real cause in an inner exception. Trace needs only System.Diagnostics, and it does not put a dialog in front of the user for something this small.

Take a tunable-controls model holding 42 items. Today tunableControlCount becomes "42" and the label reads "Parsed ACPI (42)"; with the helper the lambda returns "42" and the label is identical. Now suppose resolving IAcpiMonitoringModel throws. Today the mailbox count is never read and no entry is added. With the helper, monitorCount becomes "n/a", a warning naming the ACPI monitor count is traced, ocMailboxCount is read normally, and the method carries on to add its entries.

I keep the reads in their present order. Resolving a model may well have side effects, and the validation results could be filled while earlier models are being built, so moving the error count could change its number. The entries matter too: the window passes navList.SelectedIndex to NavigateToIndex, so a position has to keep meaning the same view. That is why a failed count changes only the text and never leaves an entry out.

Two comments need to follow the behaviour. The header describes when the counts are read and should also say what happens when a read fails. The remark above the "Parsed ACPI" label says that it shows the same number as the "ACPI + SMI" entry. With a failed tunable-controls read there is no number, and both show "n/a", so the remark should say so.

A test should make one model fail to resolve in application mode and check that construction succeeds, that the matching label contains "n/a", and that a count read later still has its real value. A second case with every model available should pin the labels to their plain numbers, and a model with no items should still give "0". Whether the container and the ApplicationMode flag can be set up easily from a test still has to be checked. Selecting the page of a model that cannot be resolved may still fail in that page, and this change does not try to cover that.

@@ -3,7 +3,8 @@
  * fills a list of label and CurrentView pairs and starts on the MSR view. NavigateToIndex maps a
  * list position to its view and then raises a change notification for View. Some labels carry item
  * counts from models resolved through IoC; these counts are read only when
- * DesignerManager.ApplicationMode is true. DumpToFile passes straight through to the core dump
+ * DesignerManager.ApplicationMode is true. A count that cannot be read shows as "n/a" in its label,
+ * and the reason goes to the trace output. DumpToFile passes straight through to the core dump
  * routine.
  */
 using BravaRex.Common;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -106,16 +108,30 @@
             string ocMailboxCount = "0";
             if (DesignerManager.ApplicationMode)
             {
-                registerCount = IoC.Resolve<IMsrModel>().MsrItems.Count.ToString();
-                tunableControlCount = IoC.Resolve<ITunableControlsModel>().TunableControls.Count.ToString();
-                smiCount = IoC.Resolve<ISmiModel>().SmiItems.Count.ToString();
+                // Each read is guarded on its own, so one failing model costs only its own count
+                // and the others are still read.
+                registerCount = ReadCount(
+                    "MSR",
+                    () => IoC.Resolve<IMsrModel>().MsrItems.Count.ToString());
+                tunableControlCount = ReadCount(
+                    "tunable control",
+                    () => IoC.Resolve<ITunableControlsModel>().TunableControls.Count.ToString());
+                smiCount = ReadCount(
+                    "SMI",
+                    () => IoC.Resolve<ISmiModel>().SmiItems.Count.ToString());
                 // The error count comes from the static ValidationResults collection rather than
                 // from an IoC-resolved model.
-                errorCount = (ControlValidationManager.ValidationResults.Count).ToString();
+                errorCount = ReadCount(
+                    "validation error",
+                    () => ControlValidationManager.ValidationResults.Count.ToString());
                 // Monitors is counted with the LINQ Count() extension, which enumerates it unless
                 // it is a collection.
-                monitorCount = (IoC.Resolve<IAcpiMonitoringModel>().Monitors.Count()).ToString();
-                ocMailboxCount = IoC.Resolve<IOcMailboxModel>().OcMailboxItems.Count.ToString();
+                monitorCount = ReadCount(
+                    "ACPI monitor",
+                    () => IoC.Resolve<IAcpiMonitoringModel>().Monitors.Count().ToString());
+                ocMailboxCount = ReadCount(
+                    "OC mailbox",
+                    () => IoC.Resolve<IOcMailboxModel>().OcMailboxItems.Count.ToString());
             }
 
             // The order of these calls fixes the index of each entry for NavigateToIndex. The
@@ -125,7 +141,7 @@
             NavigationItems.Add(new NavigationItem() { Display = "ACPI + SMI (" + tunableControlCount + ")", View = CurrentView.TuningControls }); //2
             NavigationItems.Add(new NavigationItem() { Display = "Raw ACPI", View = CurrentView.DriverEvents }); //3       
             // This label reuses the tunable-control count, so it shows the same number as the
-            // "ACPI + SMI" entry.
+            // "ACPI + SMI" entry. Both show "n/a" when that count cannot be read.
             NavigationItems.Add(new NavigationItem() { Display = "Parsed ACPI (" + tunableControlCount + ")", View = CurrentView.ParsedAcpi }); //4
             NavigationItems.Add(new NavigationItem() { Display = "Parsed XMP", View = CurrentView.XmpData }); //5
             NavigationItems.Add(new NavigationItem() { Display = "Raw SMI", View = CurrentView.RawSmi }); //6
@@ -140,6 +156,29 @@
             NavigationItems.Add(new NavigationItem() { Display = "Watchdog", View = CurrentView.Watchdog }); //15
         }
 
+        /// <summary>
+        /// Reads one item count for a navigation label.
+        /// </summary>
+        /// <param name="itemName">The name of the counted items, used in the trace message.</param>
+        /// <param name="readCount">The read that returns the count as text.</param>
+        /// <returns>
+        /// The count, or "n/a" when it cannot be read.
+        /// </returns>
+        private static string ReadCount(string itemName, Func<string> readCount)
+        {
+            try
+            {
+                return readCount();
+            }
+            catch (Exception ex)
+            {
+                // A count only decorates a label, so no failure here may stop the menu from being
+                // built. "n/a" keeps the failure distinct from a real count of zero.
+                Trace.TraceWarning("The {0} count for the navigation menu could not be read: {1}", itemName, ex);
+                return "n/a";
+            }
+        }
+
         #endregion Private Methods
     }
 }
